Loading a stored basemap provider into its editor reports changes to the owner as though the user had typed them. Each stored value that differs from a fresh editor's triggers the change callback, and it does so while the editor is only partly filled. An owner that uses the callback to track unsaved edits cannot tell opening a provider from changing it. Creating an editor from settings should call neither callback. The loaded values, the fields offered and the collapsed optional section should stay as they are, and every later edit should still be reported.

FromSettings builds the view model with both callbacks already attached, and then an object initializer assigns the stored values through the observable properties. Each setter that sees a new value runs its partial On...Changed method, and those methods call _onChanged directly. The comment above the initializer says so itself: each assignment that changes a value fires onChanged.

That makes the callback ambiguous. Its purpose is to tell the owner that a provider field has been changed, yet filling a new editor with what is already stored changes nothing from the user's point of view. The owner gets a burst of reports whose length depends on how many stored values differ from the ones a fresh instance starts with.

The timing is awkward too. Name is assigned first, so the first report can go out before UrlTemplate, ApiKey or the zoom levels have been copied. FromSettings has not returned yet either, so an owner that reacts to the callback does not hold the editor it is being told about. Anything it recomputes at that moment is based on a state without this provider.

Take a provider named "Streets", with the template "{z}/{x}/{y}.png?key={API_KEY}", the key "abc" and the attribution "Survey data". Assuming the text fields start out blank, the present code calls onChanged at least four times before FromSettings returns: once each for the name, the template, the key and the attribution. An opacity or zoom level that differs from its starting value adds another call. With the new code the same load makes no calls. If the user then renames the provider to "Roads", onChanged runs once, as it does today.

The same ordering causes a second oddity. UrlTemplate is assigned before ApiKey, so for this provider OnUrlTemplateChanged sees a template that needs a key while the key is still empty, and it opens the optional section. The initializer repairs that by assigning IsOptionalSectionExpanded = false at the very end. The final state is right, but only because the last assignment undoes a side effect of an earlier one.

I want loading to be a distinct phase that the change handlers know about. The class already has a precedent: _suspendDefaultNotification is a flag that is true only while SetDefaultIndicator assigns IsDefault. An _isLoading flag with the same shape fits that style. FromSettings then only creates the instance and calls a private LoadFields method, which raises the flag, copies the values and lowers the flag again.

I do not want to reuse _suspendDefaultNotification for this. It covers the owner moving the default mark, which is a different situation, and widening it would also mute a field change that happened to be triggered while the mark is being set. Two flags with narrow meanings are easier to reason about than one with a blurred meaning.

Writing the backing fields directly would silence the callbacks as well, but it would also skip OnUrlTemplateChanged. That handler works out ShowApiKey, ShowSubdomains and HasInlineApiKey from the template, and a freshly loaded editor needs all three. Loading therefore has to keep going through the properties, and only the outward report should be held back.

Another option is to attach the callbacks after the initializer has run. That would stop the reports, but the delegate fields could no longer be readonly and would need a placeholder until the real ones arrive. It would also leave the optional section opening and being closed again. With the flag, the handler can skip the expansion during loading, and the corrective reset is no longer needed.

On the handler side, all field reports go through one small method, NotifyChanged, which returns early while _isLoading is true and otherwise calls _onChanged. The name, template, key, attribution, opacity, zoom, subdomain and enabled handlers all use it. The IsDefault handler uses it too, so there is a single route to the callback. Loading never assigns IsDefault, so that handler behaves exactly as before: it reports the change first and then, when the value is true, requests the default.

Consider a provider whose template contains {API_KEY} but whose stored key is blank. Today the section opens during the template assignment and is closed again by the reset, so the editor comes back collapsed with ShowApiKey true. Under the new lines the expansion condition includes !_isLoading, so the section never opens and the result is the same. When the user later types {API_KEY} into a template with no key stored, the flag is false and the section opens as it does now. An empty Guid in the settings still gets a fresh id, because that decision stays in FromSettings.

I do not see a need for try/finally around the copy. The instance is not handed out until LoadFields has finished, so if an assignment threw, the exception would leave FromSettings and the half-filled editor would simply be discarded. No one could be left holding an instance stuck in the loading state. For the same reason no outside listener is attached to PropertyChanged yet, so the property notifications raised during the copy reach nobody.

The one effect a caller can notice is the missing burst of callbacks. The design-time view model passes empty callbacks, so nothing changes there. The manager view model also creates editors through FromSettings, and it still has to be checked that its path for adding a provider marks its own state as changed instead of leaning on the reports from loading. Adding a provider is a change to the list, so it probably does this already. The comments that describe the old behaviour, at the top of the class, in FromSettings and on the template handler, have to be brought in line as well.

A test should count callback calls. Loading a provider with every field set to an unusual value should give zero calls to onChanged and zero to onDefaultRequested, and the loaded properties should match the settings. Changing each field afterwards should give exactly one onChanged call apiece. Two more cases are worth pinning down: a {API_KEY} template with a blank key loads with ShowApiKey true and the optional section collapsed, and assigning such a template after loading opens the section. The last one guards against the flag being left raised, which would silence the editor for good.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable state of one basemap provider. FromSettings loads it from
  * BaseMapProviderSettings, the bound properties change it, TryValidate checks it and ToSettings
- * turns it back into settings. Changes to the provider fields call the owner's onChanged callback.
+ * turns it back into settings. Changes made to the provider fields after loading call the owner's
+ * onChanged callback, while loading itself calls neither callback.
  * Setting IsDefault through the property also passes this instance to onDefaultRequested, while
  * SetDefaultIndicator sets the flag with neither callback. Each URL template change works out
  * again which optional fields show and whether the URL carries a literal key.
@@ -23,6 +24,11 @@
     /// calling either callback.
     /// </summary>
     private bool _suspendDefaultNotification;
+    /// <summary>
+    /// True only while LoadFields copies the stored values, so the change handlers neither report a
+    /// change nor expand the optional section.
+    /// </summary>
+    private bool _isLoading;
 
     public Guid Id { get; }
 
@@ -81,29 +87,35 @@
         Action<BasemapProviderEditorViewModel> onDefaultRequested,
         Action onChanged)
     {
-        // The callbacks are already attached when the initializer runs, so each assignment that
-        // changes a value fires onChanged. Setting UrlTemplate before ApiKey can expand the
-        // optional section while the key is still empty, which is why IsOptionalSectionExpanded is
-        // reset to false last. An empty Guid in the settings gets a fresh id.
+        // An empty Guid in the settings gets a fresh id.
         var viewModel = new BasemapProviderEditorViewModel(
             provider.Id == Guid.Empty ? Guid.NewGuid() : provider.Id,
             onDefaultRequested,
-            onChanged)
-        {
-            Name = provider.Name,
-            UrlTemplate = provider.UrlTemplate,
-            ApiKey = provider.ApiKey,
-            Attribution = provider.Attribution,
-            Opacity = provider.Opacity,
-            MinZoom = provider.MinZoom,
-            MaxZoom = provider.MaxZoom,
-            SubdomainsCsv = provider.Subdomains is { Count: > 0 }
-                ? string.Join(",", provider.Subdomains)
-                : string.Empty,
-            Enabled = provider.Enabled,
-            IsOptionalSectionExpanded = false
-        };
+            onChanged);
+        viewModel.LoadFields(provider);
         return viewModel;
+    }
+
+    /// <summary>
+    /// Copies the stored values through the bound properties, so the template still decides which
+    /// optional fields show. The owner hears nothing, because stored values are not user edits, and
+    /// the optional section stays collapsed even when a required key is missing.
+    /// </summary>
+    private void LoadFields(BaseMapProviderSettings provider)
+    {
+        _isLoading = true;
+        Name = provider.Name;
+        UrlTemplate = provider.UrlTemplate;
+        ApiKey = provider.ApiKey;
+        Attribution = provider.Attribution;
+        Opacity = provider.Opacity;
+        MinZoom = provider.MinZoom;
+        MaxZoom = provider.MaxZoom;
+        SubdomainsCsv = provider.Subdomains is { Count: > 0 }
+            ? string.Join(",", provider.Subdomains)
+            : string.Empty;
+        Enabled = provider.Enabled;
+        _isLoading = false;
     }
 
     public void ExpandOptionalSection() => IsOptionalSectionExpanded = true;
@@ -194,11 +206,24 @@
             .ToList();
     }
 
-    partial void OnNameChanged(string value) => _onChanged();
-
-    /// <summary>
-    /// The template decides which optional fields are offered. A template that needs a key while
-    /// none is stored opens the optional section.
+    /// <summary>
+    /// Every change handler reports through here, so values copied by LoadFields are not mistaken
+    /// for edits.
+    /// </summary>
+    private void NotifyChanged()
+    {
+        if (_isLoading)
+        {
+            return;
+        }
+        _onChanged();
+    }
+
+    partial void OnNameChanged(string value) => NotifyChanged();
+
+    /// <summary>
+    /// The template decides which optional fields are offered. Editing it to need a key while none
+    /// is stored opens the optional section; loading such a template does not.
     /// </summary>
     partial void OnUrlTemplateChanged(string value)
     {
@@ -206,26 +231,26 @@
         ShowApiKey = value?.Contains("{API_KEY}", StringComparison.OrdinalIgnoreCase) == true;
         ShowSubdomains = value?.Contains("{s}", StringComparison.OrdinalIgnoreCase) == true;
         HasInlineApiKey = !string.IsNullOrWhiteSpace(value) && InlineApiKeyPattern.IsMatch(value);
-        if (ShowApiKey && string.IsNullOrWhiteSpace(ApiKey))
-        {
-            ExpandOptionalSection();
-        }
-        _onChanged();
-    }
-
-    partial void OnApiKeyChanged(string value) => _onChanged();
-
-    partial void OnAttributionChanged(string value) => _onChanged();
-
-    partial void OnOpacityChanged(double value) => _onChanged();
-
-    partial void OnMinZoomChanged(decimal value) => _onChanged();
-
-    partial void OnMaxZoomChanged(decimal value) => _onChanged();
-
-    partial void OnSubdomainsCsvChanged(string value) => _onChanged();
-
-    partial void OnEnabledChanged(bool value) => _onChanged();
+        if (!_isLoading && ShowApiKey && string.IsNullOrWhiteSpace(ApiKey))
+        {
+            ExpandOptionalSection();
+        }
+        NotifyChanged();
+    }
+
+    partial void OnApiKeyChanged(string value) => NotifyChanged();
+
+    partial void OnAttributionChanged(string value) => NotifyChanged();
+
+    partial void OnOpacityChanged(double value) => NotifyChanged();
+
+    partial void OnMinZoomChanged(decimal value) => NotifyChanged();
+
+    partial void OnMaxZoomChanged(decimal value) => NotifyChanged();
+
+    partial void OnSubdomainsCsvChanged(string value) => NotifyChanged();
+
+    partial void OnEnabledChanged(bool value) => NotifyChanged();
 
     /// <summary>
     /// Clearing the flag only reports a change. Setting it to true also asks the owner to make this
@@ -237,7 +262,7 @@
         {
             return;
         }
-        _onChanged();
+        NotifyChanged();
         if (value)
         {
             _onDefaultRequested(this);
